The VIP key class offers alternative texts for one line of the membership screen, but leaves the choice between them to every caller. That covers an end date against an expired state, and the experience still needed against having reached the top level. Each screen has to repeat the comparison and can get the boundary wrong. Let the class itself tell a caller which existing key fits the player's validity and level. All current keys and their values must stay as they are.

The class hands out plain constants, and two of its texts only make sense as one half of a pair. The comment above validUntil and expired says outright that showing an end date or an expired state is the caller's choice. The xPoints text promises that a certain amount of experience lifts the player to the next VIP level, which is wrong for someone with no next level; reachedHighestVIP exists for that case. Nothing in the class ties either pair together, so the rule for choosing has to live in each screen that shows the line.

That matters most at the boundaries. A screen that compares with the wrong operator shows an end date at the very second it has passed, or promises another level to a player who is already at the top. I want the rule written once, next to the keys it concerns, so I add two small static methods: ProgressKey takes the level and the highest level, and ValidityKey takes the end time and the current time. Both return one of the existing constants. They return the key and not the finished text, because callers already pass keys to LocalizeString.LocalizeStringKey and do their own string.Format, and this class has no reason to take over lookup or formatting.

For validity, the membership counts as running only while validTime is strictly greater than systemTime. This agrees with the remaining-days text, where the caller rounds (validTime - systemTime) / 86400f up: any positive remainder gives at least one day, and a remainder of zero gives zero days, which is best read as expired. I take both times as double, since I do not know which numeric type callers hold; int, long and float all convert implicitly, and timestamps in whole seconds stay exact. For progress, a level equal to or above highestLevel counts as the top, so a level beyond a stale maximum still gets a sensible line.

Take an end time of 1000000 and a current time of 913600. Today a caller that reads validUntil gets "vipMenbership_validUntil", and it gets the same value at 1000000 unless it does its own comparison. With ValidityKey the first pair gives "vipMenbership_validUntil" and the pair 1000000 and 1000000 gives "vipMenbership_expired". Likewise ProgressKey(3, 10) gives "vipMenbership_xPoints", while ProgressKey(10, 10) gives the value of reachedHighestVIP.

One state stays outside ValidityKey on purpose: a player who has never been a member. The screen that shows validity also uses normalPlayer, and how it recognises such a player still has to be checked there. With an end time of zero the method would answer expired, so its comment says that the caller handles that player first. I prefer this to guessing that level 0 or a zero time means no membership.

The constants keep their names and values, so existing callers compile and get the same strings; they profit only once they call the new methods. The comment about the caller's choice has to change, since the class now offers that choice, and the header should mention the selection too. A test should pin the second before, at and after the end time, and a level just below, at and above the highest.

@@ -3,6 +3,8 @@
  * the next level, remaining validity, configuration and privilege lists, packages, expiry and
  * rules. Each value is vipMenbership_ followed by the member name, except Life, whose value ends
  * in a lowercase life.
+ * Where two keys are alternatives for the same line of the screen, a static method picks the one
+ * that fits the player's state. It returns the key only; lookup and formatting stay with the caller.
  */
 namespace LocalizeKeys
 {
@@ -25,6 +27,16 @@
         public const string points = "vipMenbership_points";
         //再获得X经验你就可以升到VIP X
         public const string xPoints = "vipMenbership_xPoints";
+        /// <summary>
+        /// Picks the key for the progress line: xPoints while there is a higher level to reach,
+        /// reachedHighestVIP once level is at or above highestLevel.
+        /// </summary>
+        /// <param name="level">the player's current VIP level</param>
+        /// <param name="highestLevel">the highest VIP level that can be reached</param>
+        public static string ProgressKey(int level, int highestLevel)
+        {
+            return level < highestLevel ? xPoints : reachedHighestVIP;
+        }
         //VIP配置
         public const string VIPConfigurations = "vipMenbership_VIPConfigurations";
         public const string hideVIPLogo = "vipMenbership_hideVIPLogo";
@@ -35,11 +47,22 @@
         //小提示：VIP 1赠送优质存钱卡
         public const string accessSavingsCards = "vipMenbership_accessSavingsCards";
         /// <summary>
-        /// validUntil and expired are separate keys, so showing an end date or an expired state is
-        /// the caller's choice.
+        /// validUntil and expired are separate keys for an end date and an expired state.
+        /// ValidityKey picks between them.
         /// </summary>
         public const string validUntil = "vipMenbership_validUntil";
         public const string expired = "vipMenbership_expired";
+        /// <summary>
+        /// Picks the key for the validity line: validUntil while the end time is still ahead,
+        /// expired from the end time on. A player who was never a VIP has no end time, so the
+        /// caller handles that player first.
+        /// </summary>
+        /// <param name="validTime">end of the membership, in seconds</param>
+        /// <param name="systemTime">current time, in seconds on the same clock</param>
+        public static string ValidityKey(double validTime, double systemTime)
+        {
+            return validTime > systemTime ? validUntil : expired;
+        }
         //VIP账号包
         public const string vipPackage = "vipMenbership_vipPackage";
         //玩家已经达到最高VIP
